A freshly constructed Details row cannot be inserted unless the caller fills in all six reserve columns (DateBak1 to 3 and StringBak1 to 3), even when the row has no use for them. Their NOT NULL columns reject the untouched defaults: a year-1 date and a null string. Unused reserve columns should start with values the table accepts, so only real trade data has to be supplied.

Every backing field in this entity starts at its CLR default. For the three DateBak fields that is DateTime.MinValue, and for the three StringBak fields it is null. Both kinds are mapped NOT NULL, DateBak1 to 3 as DateTime and StringBak1 to 3 as NVarChar(1024), and the existing comments already say so: the SQL datetime type starts in 1753, and the required strings start as null. So a row that never touches its reserve columns is rejected on insert. This is a fault in the mapping, because these columns hold spare data that most trades never fill. Every caller that builds a Details must currently remember to stuff six placeholder values into it.

I want the reserve fields to start at values their columns accept. For the dates that is 1753-01-01, the earliest value the SQL datetime type takes. For the strings it is String.Empty. I set them through field initialisers rather than through the properties in the constructor. That way construction still raises no PropertyChanging or PropertyChanged events, which matches the constructor's promise. I keep the date in one static readonly field so the three DateBak initialisers cannot drift apart. NumberBak1 to 3 need nothing, because 0 already fits a Float NOT NULL column.

I deliberately leave TradeTime and PrintTime alone, along with the required strings such as FlowNo, PluName and StorageNo. Those carry real trade data. Silently defaulting them would store fake timestamps or empty keys instead of failing loudly. The fix stays limited to the reserve columns, whose meaning is "unused unless set".

Loading is unaffected. LINQ to SQL calls the parameterless constructor, so the initialisers run first. It then writes each Storage field directly, overwriting them before change tracking captures original values. Object initialisers such as the new Details { ... } used when building rows from scale data run after the field initialisers. Anything a caller sets explicitly still wins. Reading DateBak1 on a new instance now gives 1753-01-01 00:00:00 where it used to give 0001-01-01 00:00:00, and StringBak1 gives an empty string where it used to give null. Those starting values are the only differences a caller can notice, apart from assigning "" or 1753-01-01 to these fields no longer raising events. Three comments now say something false and need correcting. The field-defaults summary says all DateTime fields start at MinValue. The _PrintTime note says "every DateTime backing field" does. The constructor summary lists ten null-initialised required strings, which is now seven.

Take an example. On new Details() with only the trade fields assigned, DateBak2 is currently year 1 and StringBak3 is null, so the insert is rejected. After the change, DateBak2 is 1753-01-01 and StringBak3 is "", so the row inserts as long as the real columns are set. A test should pin down those two starting values. It should also check that constructing an instance raises no events, and that assigning StringBak1 = "x" in an object initialiser still stores "x".

@@ -29,8 +29,15 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// After construction the backing fields hold their defaults: strings null, numbers zero
-        /// and DateTime values DateTime.MinValue. They are filled either through the setters or by
+        /// Earliest value the SQL datetime type accepts. Unused reserve date columns start here so
+        /// that their NOT NULL DateTime columns accept them.
+        /// </summary>
+        private static readonly System.DateTime reserveDateDefault = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// After construction most backing fields hold their defaults: strings null, numbers zero
+        /// and DateTime values DateTime.MinValue. The reserve DateBak and StringBak fields are the
+        /// exception and start at insertable values. They are filled either through the setters or by
         /// LINQ to SQL writing straight into the Storage field when it loads a row, which bypasses
         /// the setters and their events.
         /// </summary>
@@ -95,17 +102,22 @@
 		private string _StorageNo;
 
         /// <summary>
-        /// _PrintTime, like every DateTime backing field, starts at DateTime.MinValue (year 1). The
-        /// SQL datetime type starts in 1753, so a row whose date was never set does not fit its NOT
-        /// NULL DateTime column.
+        /// _PrintTime, like _TradeTime, starts at DateTime.MinValue (year 1). The SQL datetime type
+        /// starts in 1753, so a row whose date was never set does not fit its NOT NULL DateTime
+        /// column. Both carry real trade data and must be assigned by the caller.
         /// </summary>
         private System.DateTime _PrintTime;
 		
-		private System.DateTime _DateBak1;
-
-		private System.DateTime _DateBak2;
-
-		private System.DateTime _DateBak3;
+		/// <summary>
+		/// The reserve DateBak and StringBak fields start at values their NOT NULL columns accept,
+		/// so a row that never uses them can still be inserted. The NumberBak fields need no
+		/// initialiser because 0 already fits a Float NOT NULL column.
+		/// </summary>
+		private System.DateTime _DateBak1 = reserveDateDefault;
+
+		private System.DateTime _DateBak2 = reserveDateDefault;
+
+		private System.DateTime _DateBak3 = reserveDateDefault;
 
 		private double _NumberBak1;
 
@@ -113,11 +125,11 @@
 
 		private double _NumberBak3;
 
-		private string _StringBak1;
-
-		private string _StringBak2;
-
-		private string _StringBak3;
+		private string _StringBak1 = String.Empty;
+
+		private string _StringBak2 = String.Empty;
+
+		private string _StringBak3 = String.Empty;
 
         /// <summary>
         /// _BatchID, _TraceCode and _DeptNo back the only columns mapped without NOT NULL, so these
@@ -130,9 +142,10 @@
         private string _DeptNo;
 
         /// <summary>
-        /// Sets nothing, so no events fire during construction. The ten NOT NULL string columns
-        /// (FlowNo, IPPoint, ScaleType, PluName, ArticleNo, SubShopNo, StorageNo and StringBak1 to
-        /// 3) start as null and must be assigned before the row is inserted.
+        /// Sets no property, so no events fire during construction; the reserve DateBak and
+        /// StringBak fields get their insertable starting values from field initialisers. The seven
+        /// remaining NOT NULL string columns (FlowNo, IPPoint, ScaleType, PluName, ArticleNo,
+        /// SubShopNo and StorageNo) start as null and must be assigned before the row is inserted.
         /// </summary>
         public Details()
         {
